The enemy bullet pool starts empty, so the opening shots of a scene, and every later moment when more bullets are in flight than before, each load and instantiate a bullet prefab in the middle of play. That is the worst time to pay for it, because a burst of enemy fire is when a frame hitch shows most.

Let a designer choose, per scene in the inspector, how many bullets are ready in advance, and let that work be spread over several frames. Scenes that do not ask for it must behave exactly as they do now, and firing must keep working while the preparation is still running.

The pool only grows on demand. When a shot is requested, the coroutine checks whether `StackEnemyBullet.Count` is below 1, and if so it calls `Instantiate` on the result of `Resources.Load` for the enemy bullet prefab. Nothing in `Start` touches the stack; it only looks up `Sound_Manager`. The first shot of every scene therefore takes the slow branch, and so does each further shot fired while all earlier bullets are still out.

Since a bullet comes back through `UncallBullet` two seconds after it is fired, a volley cannot feed itself. Take five enemies firing in the same frame at the start of a scene. With the present lines the stack holds 0 bullets for each of the five calls, so all five go through `Instantiate` in that one frame. With a prefill of 5 that has finished beforehand, the stack holds 5, the check for fewer than 1 fails five times, and no bullet is instantiated during the volley.

I want the amount to be a public field on the component, because the right number depends on how many gun enemies a scene has, and the inspector is where that is known. The default is 0, and `Start` only launches the prefill when the number is above 0. A scene saved without the field picks up the initialiser, so its first shot still creates its bullet on demand as it does today. A fixed constant would have forced the memory and the start-up work on every scene, including those with no gun enemies.

Doing everything in one loop inside `Start` would be shorter, but a prefill of 40 would then put 40 instantiations into a single frame and simply move the hitch. This class already does its timed work in coroutines, so a coroutine started by name fits. A second field says how many bullets to create per frame, 1 by default, and anything below 1 is treated as 1; otherwise a value of 0 would create nothing, yield, and loop forever. With a count of 5 and 2 per frame, the passes create 2, 2 and 1 bullets, so the inner loop has to check the total as well as the per-frame share.

The more delicate question is what to count. Stopping when the stack reaches the wanted size looks natural, but shots may be fired while the prefill runs. Each popped bullet lowers the stack count, the prefill makes a replacement, and when the popped one returns the pool is larger than asked for. I count created bullets instead. With a target of 5, if two exist and one is in flight, the prefill makes three more and stops. A bullet that a shot had to create because the stack was empty counts too, so it reduces the remaining work rather than adding to it.

That means both creation sites must increment the same counter, which is a good reason to put the prefab load in one small method. The on-demand branch then calls that method and gets the same object it gets now, from the same prefab path. The counter rises only after the instantiate succeeds. If the prefab were missing, the exception would end the prefill coroutine rather than leave it spinning, and a shot would fail just as it does at present.

Prefilled bullets should go onto the stack through `UncallBullet` rather than being pushed directly. That method already resets tag and layer, deactivates the bullet and pushes it, so a prefilled bullet enters the pool in the same state as one that has been fired and returned. It is instantiated and deactivated within the same step, so it should never be drawn or moved at the prefab's own position. Its scripts do get an enable and a disable before the first shot. Every reused bullet goes through that cycle already, so `Enemy_Bullet_Cntr` probably copes, but whether it starts a sound or an effect on enable still has to be checked before a scene turns this on.

The target is a starting size and not a ceiling. Once more bullets are needed than were prepared, the on-demand branch still creates them, and nothing is destroyed. The comment at the top of the class describes how bullets come into being, so it needs a sentence on the prefill.

A play mode test should pin four things: with the default of 0 no bullet exists until the first `CallBullet`; with 5 and 2 per frame exactly five inactive bullets exist after three passes; a shot fired halfway through leaves the total at five; and a per-frame value of 0 still completes.

@@ -3,6 +3,8 @@
  * loads a new one from a prefab, then places it, sets its damage and physics values and activates
  * it. Two seconds later the coroutine returns the bullet through UncallBullet. UncallBullet resets
  * the bullet's tag and layer, deactivates it and pushes it back onto the stack.
+ * If PrefillCount is above 0, Start also launches a coroutine that creates bullets ahead of the
+ * first shots, a few per frame, and puts them on the stack through UncallBullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,26 @@
 	// Variable
 	Stack<GameObject> StackEnemyBullet = new Stack<GameObject>();		
 	ArrayList arr = new ArrayList();
+	
+	/// <summary>
+	/// Number of bullets to create ahead of the first shots. 0 creates bullets only on demand.
+	/// This is a starting size, not a limit: the pool still grows when it runs empty.
+	/// </summary>
+	public int PrefillCount = 0;
+	/// <summary>
+	/// Number of bullets the prefill creates in one frame. Values below 1 count as 1.
+	/// </summary>
+	public int PrefillPerFrame = 1;
+	
+	// Bullets created so far, by the prefill or by a shot
+	int CreatedCount = 0;
 		
 	void Start () {
 		Sound_Manager = GameObject.Find("Sound_Manager");		
+		if(PrefillCount > 0)
+		{
+			StartCoroutine("IE_PrefillBullet");
+		}
 	}
 	
 	/// <summary>
@@ -44,7 +63,7 @@
 				GameObject bullet;
 				if(StackEnemyBullet.Count < 1)
 				{
-					bullet = Instantiate(Resources.Load("Prefab/Enemys/Enemy_Bullet")) as GameObject;
+					bullet = CreateEnemyBullet();
 				}
 				else 
 				{
@@ -66,6 +85,31 @@
 		}
 		yield return new WaitForSeconds(0);
 	}
+	GameObject CreateEnemyBullet()
+	{
+		GameObject bullet = Instantiate(Resources.Load("Prefab/Enemys/Enemy_Bullet")) as GameObject;
+		CreatedCount++;
+		return bullet;
+	}
+	/// <summary>
+	/// Creates bullets until PrefillCount exist. Bullets that shots create in the meantime count
+	/// too, so firing during the prefill does not make the pool larger than asked for.
+	/// </summary>
+	IEnumerator IE_PrefillBullet()
+	{
+		int PerFrame = Mathf.Max(1, PrefillPerFrame);
+		while(CreatedCount < PrefillCount)
+		{
+			for(int i = 0; i < PerFrame && CreatedCount < PrefillCount; i++)
+			{
+				ArrayList arrPrefillBullet = new ArrayList();
+				arrPrefillBullet.Add("EnemyBullet_Gun");
+				arrPrefillBullet.Add(CreateEnemyBullet());
+				UncallBullet(arrPrefillBullet);
+			}
+			yield return null;
+		}
+	}
 	public void UncallBullet(ArrayList arrUnCallBullet)
 	{
 		string Type = (string) arrUnCallBullet[0];
